The error message table only turns a service error code into display text. Callers that need to react to an error, for example by sending the user back to log in when the session token is missing or invalid, have nothing to go on but the raw code string or the English message. The codes are already grouped in the table by comments (authentication, login, session token, gallery and so on), but that grouping is invisible to code. Callers should be able to ask which group an error code belongs to, and whether it means the session is no longer usable. Existing message lookups must keep returning exactly what they return today.

Today the class holds a single private dictionary, _Messages, filled in the static constructor. It maps code strings to English texts. GetMessageByErrorCode returns the text for a known code, or "Internal error" for anything else, and GetDefaultMessage returns that fallback directly. The rest of the program uses it only to fill the Message of an Error, or the text of a TelrolinException. BaseServiceMapping probably passes the code it reads from the service response through a["code"].ToString().

The constructor already sorts the codes into groups, but only in comments: "// Authentification" above 10 and 11, "// Login" above 4000 to 4002, "// Session token" above "020" and "021", "// Gallery" above 2401, 2301 and 10000, and so on. A caller that wants to treat an expired session differently from a bad gallery id has to hard-code "021" somewhere else, or compare message strings. Both are brittle, and the message strings are not even clean; several carry stray leading or trailing spaces. The knowledge of what a code means belongs in this class, next to the messages.

I want a small enum, TelrolinErrorCategory, declared in the same namespace. It has one member per commented group: Service for the unlabelled 1 and 2, then Authentication, Method, Media, Language, Thumbnail, Category, TagType, Color, Login, Session, Gallery and Content. Unknown comes first, so it is also the default value of the enum. I keep it internal like the class, because nothing outside the assembly uses these types.

One option the existing code suggests is to turn _Messages into a dictionary of small records holding both a message and a category, and rewrite every Add call. That would touch all twenty-two registrations and change the type of a field that GetMessageByErrorCode reads, for no benefit to message lookup. I leave _Messages and its Add calls exactly as they are. A second dictionary, _Categories, gets filled at the end of the static constructor through a private SetCategory helper. The helper takes a category and a params array of codes. One line per group then reads almost like the existing comments. GetMessageByErrorCode and GetDefaultMessage stay byte-for-byte the same, so every caller keeps getting the same strings.

The cost of a separate table is that a code could be added to _Messages and forgotten in _Categories. I accept that. A forgotten code simply reports Unknown, which is the same fallback a completely unknown code gets, so nothing breaks. SetCategory uses Dictionary.Add rather than the indexer on purpose: if the same code is ever assigned to two groups, the static constructor fails loudly with an ArgumentException and does not silently keep the last one. The current lists have no duplicates. 2301 and 2401 both go to Gallery, 2402 goes to Content, and 10000 goes to Gallery, matching the comments they sit under.

The public surface grows by two methods. GetCategoryByErrorCode returns the category for a registered code and TelrolinErrorCategory.Unknown otherwise. IsSessionError returns true only when that category is Session. I limit IsSessionError to the session-token group on purpose. The Authentication group is about the API key, which a new login does not fix. The Login group is about a failed login attempt itself, so treating either as "log in again" would send the user in circles. Callers that want a broader rule can switch on the category themselves.

For edge cases, the existing GetMessageByErrorCode would throw ArgumentNullException on a null code, because Dictionary.ContainsKey rejects null. I leave that behaviour alone, since the task is not about it. In the new lookup I check for null before TryGetValue and return Unknown, so that asking for the category of a missing code does not throw. Several callers build Error objects with Code = "". Passing such an empty code to the new method finds nothing and yields Unknown, which is the honest answer.

Matching is exact and ordinal, just like the message lookup. So "021" is Session, but "21" is Unknown, and GetMessageByErrorCode("21") likewise returns "Internal error" today. If the service ever sends the session codes as plain numbers, both lookups miss together. That is consistent, but it is worth a separate look at how the response code is probably stringified before it reaches this class. I do not try to normalise leading zeros here, because that would quietly change which message some codes produce.

For example, for the input "021", GetMessageByErrorCode returns "Invalid Session Token" both today and afterwards. GetCategoryByErrorCode("021") gives TelrolinErrorCategory.Session and IsSessionError("021") gives true. For "4002", the message stays "Bad Login or Password", the category is Login, and IsSessionError is false. For "999", the message stays "Internal error", the category is Unknown and IsSessionError is false.

Initialisation order matters because everything is static. _Categories is assigned inside the static constructor, right before the first SetCategory call, and after all _Messages.Add calls. Any first access to the class, whether through the existing methods or the new ones, runs the whole constructor, so both tables are always ready together. Nothing else in the file has to change, and no caller needs to change unless it wants the new information.

A test should check every code in the constructor: each one has a category other than Unknown, and that category matches its comment group. A good way is to walk a known list and compare GetCategoryByErrorCode against the expected value. It should also check that null, "" and an unregistered code all give Unknown without throwing. IsSessionError should be true for "020" and "021" and false for "10", "4000" and "2401". Finally, it should confirm that GetMessageByErrorCode still returns the same texts, stray spaces included, for a few codes, so the message behaviour is visibly unchanged.

@@ -4,11 +4,33 @@
 namespace EVROVAN.Utilities
 {
     /// <summary>
+    ///   Groups of error codes returned by the service
+    /// </summary>
+    internal enum TelrolinErrorCategory
+    {
+        Unknown,
+        Service,
+        Authentication,
+        Method,
+        Media,
+        Language,
+        Thumbnail,
+        Category,
+        TagType,
+        Color,
+        Login,
+        Session,
+        Gallery,
+        Content
+    }
+
+    /// <summary>
     ///   Error Messages
     /// </summary>
     internal sealed class TelrolinErrorMessages
     {
         private static Dictionary<string, string> _Messages;
+        private static Dictionary<string, TelrolinErrorCategory> _Categories;
         private static string _DefaultMessage;
 
         /// <summary>
@@ -73,6 +95,22 @@
 
             // Content
             _Messages.Add("2402", "Unknown media ID ");
+
+            // Categories
+            _Categories = new Dictionary<string, TelrolinErrorCategory>();
+            SetCategory(TelrolinErrorCategory.Service, "1", "2");
+            SetCategory(TelrolinErrorCategory.Authentication, "10", "11");
+            SetCategory(TelrolinErrorCategory.Method, "31", "32");
+            SetCategory(TelrolinErrorCategory.Media, "100", "101");
+            SetCategory(TelrolinErrorCategory.Language, "2001");
+            SetCategory(TelrolinErrorCategory.Thumbnail, "2101");
+            SetCategory(TelrolinErrorCategory.Category, "301");
+            SetCategory(TelrolinErrorCategory.TagType, "5001");
+            SetCategory(TelrolinErrorCategory.Color, "601");
+            SetCategory(TelrolinErrorCategory.Login, "4000", "4001", "4002");
+            SetCategory(TelrolinErrorCategory.Session, "020", "021");
+            SetCategory(TelrolinErrorCategory.Gallery, "2401", "2301", "10000");
+            SetCategory(TelrolinErrorCategory.Content, "2402");
         }
 
         /// <summary>
@@ -92,11 +130,50 @@
         }
 
         /// <summary>
+        /// Gets the category of an error code.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The category, or <see cref="TelrolinErrorCategory.Unknown"/> if the code is not known.</returns>
+        public static TelrolinErrorCategory GetCategoryByErrorCode(string errorCode)
+        {
+            TelrolinErrorCategory category;
+
+            if (errorCode != null && _Categories.TryGetValue(errorCode, out category))
+            {
+                return category;
+            }
+
+            return TelrolinErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the error code means the session token is missing or invalid.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        public static bool IsSessionError(string errorCode)
+        {
+            return GetCategoryByErrorCode(errorCode) == TelrolinErrorCategory.Session;
+        }
+
+        /// <summary>
         /// Gets the default message.
         /// </summary>
         public static string GetDefaultMessage()
         {
             return _DefaultMessage;
         }
+
+        /// <summary>
+        /// Assigns a category to a set of error codes.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="errorCodes">The error codes.</param>
+        private static void SetCategory(TelrolinErrorCategory category, params string[] errorCodes)
+        {
+            foreach (string errorCode in errorCodes)
+            {
+                _Categories.Add(errorCode, category);
+            }
+        }
     }
 }
